The constructors for position records (the initial position, the latitude/longitude/altitude point and the AI waypoint) accept any double. A latitude beyond ±90°, a longitude beyond ±180°, or a NaN or infinite coordinate is stored as given and later sent to the simulator. The usual cause is swapped latitude and longitude arguments or a failed calculation upstream. The mistake only shows up later as an object in the wrong place or a broken flight plan. These constructors should reject such values at once with an ArgumentOutOfRangeException that names the bad parameter.

There are three value constructors that take a geographic position as plain doubles. `SIMCONNECT_DATA_INITPOSITION` takes Latitude, Longitude and Altitude, then Pitch, Bank, Heading, OnGround and Airspeed. `SIMCONNECT_DATA_LATLONALT` takes Latitude, Longitude and Altitude. The six-argument `SIMCONNECT_DATA_WAYPOINT` constructor takes the same three plus flags, speed and throttle. Each one copies its parameters into the fields with `this.` and checks nothing. Whatever the caller passes becomes the record, and the record is what the DataStruct machinery probably writes out field by field to the simulator.

The weak spot is that all three constructors take the coordinates in the same order and with the same type. A caller who writes longitude first gets no compile error. The constructor does not complain either. In the same way, a NaN from an earlier division by zero or an interpolation over an empty range passes straight through. For example, `new SIMCONNECT_DATA_LATLONALT(151.2, -33.9, 100)` today produces a record with Latitude 151.2. `new SIMCONNECT_DATA_WAYPOINT(double.NaN, 7.5, 3000)` produces a waypoint whose Latitude is NaN, with no flags and zero speed and throttle. Neither value can be a real position, and the constructor is the last place that still knows which argument was which.

After the fix, the first call throws ArgumentOutOfRangeException with ParamName "Latitude" and ActualValue 151.2. The second also throws for "Latitude", because NaN is outside every range. A normal call such as `new SIMCONNECT_DATA_INITPOSITION(46.5, 7.5, 3000, 0, 0, 90, false, 60)` behaves exactly as before and assigns all eight fields. So does `new SIMCONNECT_DATA_INITPOSITION(47.46, 8.55, 1400, 0, 0, 0, true, 0)`. Those are the kinds of calls the world tests make, and they must keep working.

I want one shared set of rules instead of three copies of the comparisons. A small internal static class at the end of the namespace holds them. `CheckLatitude` accepts -90 to 90 inclusive. `CheckLongitude` accepts -180 to 180 inclusive. `CheckAltitude` only requires a finite number, because this code gives no unit or bound for altitude and I do not want to invent one. A combined `Check` runs all three in latitude, longitude, altitude order, so the first bad parameter in argument order is the one reported. The class is internal, so it adds nothing to the public surface that other projects bind against. It also carries no DataStruct attribute, so anything that scans for such types will not pick it up.

I write the latitude and longitude tests as a negated range test, `!(x >= min && x <= max)`, instead of `x < min || x > max`. Every ordered comparison with NaN is false, so the second form would let NaN through. The negated form rejects it with no separate NaN test. Infinities fall outside both ranges as well. The altitude check has no range to lean on, so it tests `double.IsNaN` and `double.IsInfinity` explicitly.

The check goes at the very top of each constructor body, before any field is assigned. If the constructor throws, the caller never gets a reference, so ordering does not matter for correctness. It does keep each body readable as "validate, then copy". In `SIMCONNECT_DATA_INITPOSITION` the check covers only the three coordinates. Pitch, Bank and Heading are angles whose convention (signed or 0 to 360) this file does not pin down, and OnGround and Airspeed cannot be non-finite anyway.

For the waypoint I put the check only in the six-argument constructor. The five-, four- and three-argument constructors all chain into it with `: this(...)`, so they get the same behaviour for free. In the five-argument case the conditional expressions that split SpeedOrThrottle into ktsSpeed and percentThrottle are evaluated as chained arguments first. Then the six-argument body runs the check. That order is harmless, because those expressions only read Flags and the number. I am not adding speed or throttle limits. The percent range and whether reverse throttle is allowed are not defined here, and that would be a separate decision.

The parameterless constructors stay as they are. The receive path probably builds records through them and fills the fields by reflection. Values that come back from the simulator should never be refused on the way in, and any caller that assigns the public fields directly also keeps today's behaviour. The change only guards the convenience constructors, which are where hand-written argument lists, and so swapped arguments, come from.

Boundaries need care. Latitude exactly 90 or -90 (the poles) and longitude exactly 180 or -180 (the antimeridian, written either way) are legitimate and must be accepted. So the comparisons are inclusive. A slightly larger value such as 90.0000001 is rejected. I think that is correct, because no normalisation is being promised here.

The error messages state the allowed range in degrees. They pass the offending value as ActualValue, so the exception text shows what arrived. The parameter names I hand to `nameof` are the helper's own parameters. I named them Latitude, Longitude and Altitude on purpose so that ParamName matches the public constructor parameters the caller actually wrote.

Several comments need attention. The INITPOSITION constructor's summary currently explains only the `this.` qualification. It gains a sentence about the range checks and the exception. LATLONALT's value constructor gets a summary saying the same. The six-argument waypoint constructor gets one too. The five-argument summary is still correct about where SpeedOrThrottle goes, but I add that the chained constructor rejects bad coordinates. The three-argument summary gets the same note, so nobody reading those overloads assumes they bypass the check.

Tests should cover these cases. Each of the three types should throw for a latitude of 91, a longitude of -181, NaN in each coordinate, and positive infinity in altitude, and ParamName should be checked each time. The boundary values ±90 and ±180 should construct successfully. The five-argument waypoint with THROTTLE_REQUESTED and 75 should still give ktsSpeed 0 and percentThrottle 75 for a valid position, and should throw when the latitude is out of range. The existing test that rebuilds a LATLONALT from an existing latitude and longitude should still pass unchanged, since those values come from a real position.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Parameter names match the field names, so each assignment needs this. to write the field
-        /// rather than the parameter.
+        /// rather than the parameter. Latitude must lie within -90..90 degrees, Longitude within
+        /// -180..180 degrees and Altitude must be finite; otherwise an ArgumentOutOfRangeException
+        /// naming the offending parameter is thrown before any field is assigned.
         /// </summary>
         public SIMCONNECT_DATA_INITPOSITION(
            double Latitude,
@@ -63,6 +65,7 @@
            bool OnGround,
            uint Airspeed)
         {
+            PositionRangeCheck.Check(Latitude, Longitude, Altitude);
             this.Latitude = Latitude;
             this.Longitude = Longitude;
             this.Altitude = Altitude;
@@ -107,10 +110,16 @@
 
         public SIMCONNECT_DATA_LATLONALT() {}
 
+        /// <summary>
+        /// Latitude must lie within -90..90 degrees, Longitude within -180..180 degrees and
+        /// Altitude must be finite; otherwise an ArgumentOutOfRangeException naming the offending
+        /// parameter is thrown.
+        /// </summary>
         public SIMCONNECT_DATA_LATLONALT(
         double Latitude,
         double Longitude,
         double Altitude) {
+            PositionRangeCheck.Check(Latitude, Longitude, Altitude);
             this.Latitude = Latitude;
             this.Longitude = Longitude;
             this.Altitude = Altitude;
@@ -191,6 +200,11 @@
         {
         }
 
+        /// <summary>
+        /// Latitude must lie within -90..90 degrees, Longitude within -180..180 degrees and
+        /// Altitude must be finite; otherwise an ArgumentOutOfRangeException naming the offending
+        /// parameter is thrown. The shorter constructors chain here and share the same checks.
+        /// </summary>
         public SIMCONNECT_DATA_WAYPOINT(double Latitude,
         double Longitude,
         double Altitude,
@@ -198,6 +212,7 @@
         double ktsSpeed,
         double percentThrottle)
         {
+            PositionRangeCheck.Check(Latitude, Longitude, Altitude);
             this.Latitude = Latitude;
             this.Longitude = Longitude;
             this.Altitude = Altitude;
@@ -209,7 +224,8 @@
         /// <summary>
         /// The THROTTLE_REQUESTED bit decides where SpeedOrThrottle goes, and other flag bits do
         /// not affect the choice. With the bit set and 75, ktsSpeed is 0 and percentThrottle is 75.
-        /// Without the bit and 250, ktsSpeed is 250 and percentThrottle is 0.
+        /// Without the bit and 250, ktsSpeed is 250 and percentThrottle is 0. The chained
+        /// constructor rejects an out-of-range or non-finite position.
         /// </summary>
         public SIMCONNECT_DATA_WAYPOINT(double Latitude,
         double Longitude,
@@ -231,10 +247,49 @@
 
         /// <summary>
         /// The literal 0 converts implicitly to the flags enum, so the waypoint has no flag bits
-        /// set and both speed and throttle are zero.
+        /// set and both speed and throttle are zero. The chained constructor rejects an
+        /// out-of-range or non-finite position.
         /// </summary>
         public SIMCONNECT_DATA_WAYPOINT(double Latitude,
         double Longitude,
         double Altitude) : this(Latitude, Longitude, Altitude, 0, 0, 0) {}
     }
+
+    /// <summary>
+    /// Range checks shared by the position constructors. Bounds are inclusive, so the poles and
+    /// both ways of writing the antimeridian are accepted. NaN and infinities fail every check.
+    /// Each failure names the offending parameter and carries the rejected value.
+    /// </summary>
+    internal static class PositionRangeCheck
+    {
+        internal static void Check(double Latitude, double Longitude, double Altitude)
+        {
+            CheckLatitude(Latitude);
+            CheckLongitude(Longitude);
+            CheckAltitude(Altitude);
+        }
+
+        internal static void CheckLatitude(double Latitude)
+        {
+            // The negated comparison also rejects NaN, which fails every ordered comparison.
+            if (!(Latitude >= -90.0 && Latitude <= 90.0))
+                throw new ArgumentOutOfRangeException(nameof(Latitude), Latitude,
+                    "Latitude must be a number of degrees between -90 and 90.");
+        }
+
+        internal static void CheckLongitude(double Longitude)
+        {
+            // The negated comparison also rejects NaN, which fails every ordered comparison.
+            if (!(Longitude >= -180.0 && Longitude <= 180.0))
+                throw new ArgumentOutOfRangeException(nameof(Longitude), Longitude,
+                    "Longitude must be a number of degrees between -180 and 180.");
+        }
+
+        internal static void CheckAltitude(double Altitude)
+        {
+            if (double.IsNaN(Altitude) || double.IsInfinity(Altitude))
+                throw new ArgumentOutOfRangeException(nameof(Altitude), Altitude,
+                    "Altitude must be a finite number.");
+        }
+    }
 }
